When a TAC is missing from the catalog, the device guess depends on the order in which the known prefixes are checked. A short, general prefix placed early hides any longer prefix that begins with it, so the more precise guess can never be returned and the device may get the wrong manufacturer, model or category. We want the most specific matching prefix to decide the guess, wherever it stands among the others. Catalog hits, TACs matching a single prefix and TACs matching none must give what they give today. Existing callers must not need changes.

The guessing step starts once the catalog has no entry for a TAC. Today GuessDeviceByTacPattern is a run of four if statements, each testing tac.StartsWith against a string from StringTable and returning a freshly built ImeiDeviceInfo at once. The first test that succeeds ends the method. Its own summary admits the consequence: if one prefix string also starts a later one, the later branch can never be reached.

That is a weak basis for a prefix lookup. A longer prefix narrows the range of TACs, so it carries more information than a shorter one, yet the current code gives it no advantage. What decides is the position of an if statement in the source. Whoever introduces another prefix has to compare it with every existing one and slot it in above any shorter relative, and nothing fails when they get it wrong. The new branch just stays silent.

I have not established whether any two of the four strings overlap at present, and I do not want the design to depend on that. If none of them overlap, every guess stays as it is and the gain is that order stops being a trap. If some do, the affected TACs start getting the narrower guess, which is the result being asked for.

An abstract pair of prefixes shows the difference; these values are mine and say nothing about what the table holds. Let 35 be declared first and 3512 later, and take the TAC 35123456. Under the present lines the test for 35 succeeds, the method returns that device, and the test for 3512 never runs. Under the new lines both match, their lengths are 2 and 4, and the guess that belongs to 3512 is returned.

With the same pair, the TAC 35999999 matches only 35 and gets that guess both before and after. A TAC of 99000000 matches neither, so it falls through to the closing block in both versions and comes back with DeviceCategory.Unknown and its own TAC. The outcome therefore moves only where at least two prefixes match the same TAC and the longer one is declared later.

The smallest remedy would be to reorder the if statements so that longer prefixes come first. I reject that, because it keeps the hidden rule and hands it to the next person. The prefixes also come from calls such as StringTable.GetStringSlot2859, so their lengths cannot be read off the branch itself, and a reviewer could not tell from these lines whether the order is right.

Instead I turn the four branches into entries of one array, PrefixRules, and let a short selection step choose among them. Each entry pairs a prefix with the way to build its device. The object initialisers inside the branches stay as they stand, including the ones that put the TAC between two strings to form the model name. That keeps the risk low: which rule wins may change, but what a given rule produces does not.

The entries hold delegates rather than finished strings. Today every StringTable call happens during a lookup, and a static array of plain values would read them once, when the type is initialised. If the table can answer differently later, for example after a language switch, that would freeze the texts. I do not know that it can, but small lambdas preserve the present timing cheaply. They also mean each guess is a new ImeiDeviceInfo, as now, so two callers never share a guessed instance.

The selection filters the rules that match, orders them by descending prefix length and takes the first. Two different prefixes of equal length cannot both start the same TAC, so a tie arises only if the same string is declared twice. OrderByDescending is a stable sort, so in that case the earlier declaration wins, which agrees with today's first-match behaviour. When nothing matches, FirstOrDefault yields null and the method carries on to the existing unknown-device result.

I keep the same StartsWith overload that the branches use. Switching to an ordinal comparison is tempting for digit strings, but it answers a separate question, namely what counts as a match, and the request concerns only which match is preferred. Leaving it alone means the set of matching prefixes for any TAC is exactly what it is now. The one addition to the usings is System, which the Func types need.

There is a small cost. The present code stops reading prefixes at the first success, whereas the new code reads all four on every catalog miss and reads the matching ones again for their length. For four short strings that is negligible, and catalog hits return before any of it. Sorting once in advance would avoid the repetition, but it would pin the prefixes at start-up, which is the very thing the delegates are there to prevent.

The private method also takes a fullImei argument that none of its branches uses. Since the signature and its single call are being rewritten anyway, I let it take only the TAC, which makes plain that the guess rests on those eight digits. The public surface stays put: Lookup keeps its signature, and there is still no explicit constructor, so SharedImeiAnalysisService, which falls back to new ImeiTacLookupService() when no service is supplied, keeps compiling and working the same way.

What a caller could notice is limited to overlapping prefixes. There the manufacturer, model name, category and network generations may all come from a different rule, and a device once guessed as SmartPhone could become ModemM2M, since one of the four rules uses that category. Neither the rules nor the fallback ever produce FeaturePhone, so a check that looks for feature phones should not be affected by the new preference. The comments that speak of first-match order or of branches have to change too, because they would otherwise describe behaviour that is gone.

Tests should pin three things through Lookup. For each of the four prefixes, a TAC outside the catalog that starts with it and with no longer one should give that rule's category and manufacturer. A TAC matching no prefix should come back as Unknown with its TAC intact. If two of the prefixes do overlap, a TAC starting with the longer should give the longer one's device; a test can build such TACs by padding the StringTable values to eight digits, provided it first confirms that the catalog lacks them. A catalog entry whose TAC also starts with a known prefix is worth one more case, to show that the catalog still has the first word.

@@ -1,18 +1,24 @@
 /*
  * Maps an IMEI string to device details. It keeps only the digits, takes the first eight as the
- * TAC and looks that up in a static catalog. For TACs not in the catalog it guesses from prefixes
- * instead. Every public query calls Lookup and reads one property of the result, so each call
+ * TAC and looks that up in a static catalog. For TACs not in the catalog it guesses from the rules
+ * in PrefixRules instead, where the longest matching prefix wins whatever the order of the rules.
+ * Every public query calls Lookup and reads one property of the result, so each call
  * repeats the cleaning and lookup and nothing is kept between calls. CheckCloneAnomaly combines
  * that lookup with a caller-supplied flag for observed data traffic.
  */
 using App.Strings;
 using GartaTro.UI.Models.Analysis;
+using System;
 using System.Linq;
 
 namespace GartaTro.UI.Services.Analysis
 {
     public class ImeiTacLookupService : IImeiTacLookupService
     {
+        /// <summary>
+        /// A catalog entry always takes precedence. Only a TAC missing from the catalog is guessed,
+        /// and then the most specific known prefix decides the result.
+        /// </summary>
         public ImeiDeviceInfo Lookup(string imei)
         {
             // Null, empty or whitespace-only input gets a placeholder result with an empty TAC and
@@ -56,8 +62,8 @@
                 return device;
             }
 
-            // Katalogda yoksa - üretici ihtimaline göre tahmin yap
-            return GuessDeviceByTacPattern(tac, cleanImei);
+            // Katalogda yoksa - eşleşen en uzun TAC önekine göre tahmin yap
+            return GuessDeviceByTacPattern(tac);
         }
 
         public string GetDeviceDescription(string imei)
@@ -107,62 +113,77 @@
         }
 
         /// <summary>
-        /// The prefix checks run top to bottom and the first match wins, so if one prefix string
-        /// also starts a later one, the later branch can never be reached.
-        /// </summary>
-        private static ImeiDeviceInfo GuessDeviceByTacPattern(string tac, string fullImei)
+        /// The known prefixes and the device each of them suggests. A prefix may also start another
+        /// one; the longer of the two is preferred, so a new rule can be placed anywhere. The table
+        /// strings are read during the lookup, not when this array is created.
+        /// </summary>
+        private static readonly TacPrefixRule[] PrefixRules =
         {
             // Bilinmeyen TAC'ler için üretici ihtimaline göre tahmin
-            if (tac.StartsWith(StringTable.FirstTacPrefix()))
-            {
-                return new ImeiDeviceInfo
+            new TacPrefixRule(
+                () => StringTable.FirstTacPrefix(),
+                tac => new ImeiDeviceInfo
                 {
                     Tac = tac,
                     Manufacturer = StringTable.FirstManufacturer(),
                     ModelName = StringTable.FirstModelName(),
                     Category = DeviceCategory.SmartPhone,
                     NetworkGenerations = StringTable.MultiNetworkGenerations()
-                };
-            }
-
-            // This branch and some others build the model name by placing the TAC between two
+                }),
+
+            // This rule and some others build the model name by placing the TAC between two
             // table strings, so the unmatched TAC stays visible in the description.
-            if (tac.StartsWith(StringTable.GetStringSlot2856()))
-            {
-                return new ImeiDeviceInfo
+            new TacPrefixRule(
+                () => StringTable.GetStringSlot2856(),
+                tac => new ImeiDeviceInfo
                 {
                     Tac = tac,
                     Manufacturer = StringTable.GetStringSlot2857(),
                     ModelName = StringTable.GetStringSlot2858() + tac + StringTable.CachedString683(),
                     Category = DeviceCategory.SmartPhone,
                     NetworkGenerations = StringTable.MultiNetworkGenerations()
-                };
-            }
-
-            if (tac.StartsWith(StringTable.GetStringSlot2859()))
-            {
-                return new ImeiDeviceInfo
+                }),
+
+            new TacPrefixRule(
+                () => StringTable.GetStringSlot2859(),
+                tac => new ImeiDeviceInfo
                 {
                     Tac = tac,
                     Manufacturer = StringTable.GetStringSlot2860(),
                     ModelName = StringTable.GetStringSlot2861() + tac + StringTable.CachedString683(),
                     Category = DeviceCategory.SmartPhone,
                     NetworkGenerations = StringTable.LimitedNetworkGenerations()
-                };
-            }
-
-            // This is the only guessing branch that classifies the device as ModemM2M rather than
-            // SmartPhone or Unknown.
-            if (tac.StartsWith(StringTable.GetStringSlot2862()))
-            {
-                return new ImeiDeviceInfo
+                }),
+
+            // This is the only rule that classifies the device as ModemM2M rather than
+            // SmartPhone.
+            new TacPrefixRule(
+                () => StringTable.GetStringSlot2862(),
+                tac => new ImeiDeviceInfo
                 {
                     Tac = tac,
                     Manufacturer = StringTable.GetStringSlot2863(),
                     ModelName = StringTable.GetStringSlot2864(),
                     Category = DeviceCategory.ModemM2M,
                     NetworkGenerations = StringTable.LimitedNetworkGenerations()
-                };
+                })
+        };
+
+        /// <summary>
+        /// Returns the device of the longest prefix that starts the TAC, or an Unknown device that
+        /// carries the TAC when no prefix matches.
+        /// </summary>
+        private static ImeiDeviceInfo GuessDeviceByTacPattern(string tac)
+        {
+            // The sort is stable, so if the same prefix is declared twice the earlier rule wins.
+            var rule = PrefixRules
+                .Where(r => r.Matches(tac))
+                .OrderByDescending(r => r.PrefixLength)
+                .FirstOrDefault();
+
+            if (rule != null)
+            {
+                return rule.Describe(tac);
             }
 
             // Hiçbir kategoriye girmiyor
@@ -175,5 +196,33 @@
                 NetworkGenerations = StringTable.GetStringSlot2867()
             };
         }
+
+        /// <summary>
+        /// Pairs a TAC prefix with the device it suggests. Describe builds a new instance on every
+        /// call, so guessed devices are never shared between callers.
+        /// </summary>
+        private sealed class TacPrefixRule
+        {
+            private readonly Func<string> readPrefix;
+            private readonly Func<string, ImeiDeviceInfo> describe;
+
+            public TacPrefixRule(Func<string> readPrefix, Func<string, ImeiDeviceInfo> describe)
+            {
+                this.readPrefix = readPrefix;
+                this.describe = describe;
+            }
+
+            public int PrefixLength => readPrefix().Length;
+
+            public bool Matches(string tac)
+            {
+                return tac.StartsWith(readPrefix());
+            }
+
+            public ImeiDeviceInfo Describe(string tac)
+            {
+                return describe(tac);
+            }
+        }
     }
 }
